An enemy robot that is wired up incompletely fails in confusing ways. Examples are a missing target, timer prefab or root hoMove, no Level.enemy, no Robot1 entry, or no scene EventBroadcaster or ASCamera. It throws bare NullReferenceException or KeyNotFoundException, sometimes every frame. A robot whose 'die_back' clip is missing cannot die at all: the killing hit throws before the robot is marked dead and before EnemyKilled is raised.

Setup problems should be reported once, clearly, naming the robot and what is missing, and the robot should then stay inert. A missing animation, camera or broadcaster at runtime should be logged without breaking the kill.

Today `Start` trusts everything it touches. It instantiates `prefab_timer` and calls `GetComponent<Timer>()` on the result. It reads `hoMove` from the root and takes `MainGame.Instance.Level.enemy`. It indexes `RobotsDictionary` with `RobotType.Robot1`. Whichever of those is missing produces a generic exception with no mention of which robot or which piece is at fault. Nothing in the method stops the component afterwards, so `Update` keeps running with half-initialised fields.

The worst consequences show up in `Update` and `OnBulletHit`. `Update` calls `transform.LookAt(target.transform)` and `homove.isAtFiringPosition`. With no hoMove, that is a NullReferenceException every frame the game is running; with no target, it is one every frame the robot is at its firing position. `firingTimer.Toggle()` is the same if the timer could not be created. Every event call goes through `GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>()`. A scene without that object therefore throws at the exact moment the robot starts firing or gets hit.

The death path has a real logic consequence, not just a bad message. When health drops to zero or below, the code calls `homove.Stop()` and then `anim["die_back"].speed = 0.5f`. If the robot has no Animation in its children, or the Animation has no 'die_back' clip, that line throws, because the indexer returns null for an unknown clip. Control never reaches `isDead = true`, `StartASCamera` or `EnemyKilled`.

Take damageFactor 10 and health 100. The tenth hit brings health to 0 and throws. The eleventh hit skips the subtraction because `health>0` is false, then enters the `health<=0` branch and throws again. The robot stays alive forever, and the game never hears `EnemyKilled`. A missing ASCamera has the same effect one line later: the exception comes after `isDead` is set but before `EnemyKilled` is raised.

I want two distinct behaviours. Problems that make the robot unusable, such as no target, no usable timer prefab, no hoMove on the root, no Level.enemy or no Robot1 entry, should be found once in `Start`. Each should be logged as an error naming the game object and the missing piece, and the component should disable itself. Problems that only affect presentation or notification at the moment of death, such as no 'die_back' clip, no ASCamera or no EventBroadcaster, should be logged, and the rest of the kill should still happen. That way `isDead` is set and whatever can be raised is raised.

For the startup checks I am putting them in one validation method called at the very top of `Start`, before the timer is instantiated. The alternative the code suggests is a null check after each assignment with an early return. That would leave a timer object instantiated when a later check fails, and it would report only the first problem. Checking everything up front reports every missing piece in one run, and `Start` itself stays almost untouched. The validation queries the same things `Start` then reads: `prefab_timer` and its Timer component, `gameObject.transform.root.GetComponent<hoMove>()`, `MainGame.Instance.Level.enemy`, and the dictionary entry. Because a prefab with a Timer component is checked there, `CreateTimer` can stay as it is.

For the dictionary I use `ContainsKey`. `RobotsDictionary` is indexed by `RobotType` and is probably a plain Dictionary, so that call should be available. If it turns out to be a custom type, this is the one spot that needs adjusting. A missing Animation in children is only a warning at startup, because the robot can still move, fire and take damage without it.

Disabling the component stops `Update`, but `OnBulletHit` is a public method. It gets called directly by the gun's raycast code through `GetComponent<EnemyRobotHandler>().OnBulletHit(false)`, which ignores the enabled flag. An unconfigured robot would otherwise have `health` at its default of 0, so the first hit would go straight into the death branch and hit a null `homove`. I therefore track whether setup completed, with a private flag set as the last step of `Start`. `OnBulletHit` logs a warning and returns while that flag is false. Valid robots never see the difference, because `Start` always runs before the first frame in which a raycast can reach them.

The event lookup is repeated four times with the same fragile chain, so I am giving it one private helper. It takes the event name, returns the broadcaster or null, and logs an error that says which event could not be raised. Each call site raises the event only when the result is non-null. This is not caching: the object is still looked up on each call exactly as now, so a broadcaster that appears later is still found. The repeated `EnemyFire` error while firing with no broadcaster is acceptable, since it names the real problem instead of a stack trace.

In the death branch, the animation block runs only when `anim` is non-null and `anim["die_back"]` is non-null. It keeps the 0.5 speed and the `Play` call unchanged; otherwise a warning is logged. The ASCamera lookup gets the same find-then-check treatment as the broadcaster. Order stays as it is today: stop hoMove, animation, mark dead, kill camera, `EnemyKilled`. With a fully configured scene the observable sequence is therefore identical.

Revisit the earlier example with these changes. damageFactor is 10, health is 100, and 'die_back' is missing. The tenth hit logs the missing-animation warning, sets `isDead`, starts the kill camera and raises `EnemyKilled`. The eleventh hit is ignored by the existing `!isDead` check.

For a robot added with no target, the current code reaches `LookAt` and throws once it arrives at its firing position. With the change, `Start` logs that no target is assigned and that the robot is disabled, and nothing else happens for that robot.

I am also adding a startup warning when the player's `DamageFactor` is zero or negative. In that case `health - damageFactor` never decreases, so the robot can never be killed, which is a silent configuration error of the same family.

A message prefix built from the component and game object name keeps every log line attributable when several robots are spawned. The scene builder creates enemies by index and assigns `target` and `prefab_timer` right after `AddComponent`, before `Start` runs, so that path still validates cleanly.

Tests should pin down several behaviours. A robot without `target` or `prefab_timer` ends up disabled with an error naming the field. A prefab without a Timer component is rejected. A robot whose root lacks hoMove is rejected. A hit on a disabled, unconfigured robot does not throw and does not change health. A robot without 'die_back' still sets `isDead` and raises `EnemyKilled` on the killing hit. A scene without EventBroadcaster logs the event name instead of throwing, both in `Update` and in `OnBulletHit`. The regular path still needs ten normal hits or five power shots at damage factor 10 and health 100, and still raises exactly one `EnemyKilled`.

@@ -32,6 +32,12 @@
 	// Use this for initialization
 	void Start () 
 	{	
+		if(!ValidateSetup())
+		{
+			enabled = false;
+			return;
+		}
+		
 		anim = gameObject.GetComponentInChildren<Animation>();
 
 
@@ -51,6 +57,12 @@
 		
 		
 		damageFactor = MainGame.Instance.Level.player.DamageFactor;
+		if(damageFactor <= 0)
+		{
+			Debug.LogWarning(LogPrefix() + "player DamageFactor is " + damageFactor + ", so bullet hits will never kill this robot.");
+		}
+		
+		isSetUp = true;
 		
 		
 		
@@ -73,7 +85,11 @@
 				// raises it again.
 				if(!isStartedBulletTracer && bulletTracer!=null)
 				{
-					GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().EnemyBulletHitPlayer();
+					EventBroadcaster broadcaster = FindEventBroadcaster("EnemyBulletHitPlayer");
+					if(broadcaster != null)
+					{
+						broadcaster.EnemyBulletHitPlayer();
+					}
 
 					bulletTracer.Play();
 					isStartedBulletTracer =true;
@@ -94,7 +110,11 @@
 			{
 				if(firingTimer.Toggle())
 				{
-                    GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().EnemyFire();
+					EventBroadcaster broadcaster = FindEventBroadcaster("EnemyFire");
+					if(broadcaster != null)
+					{
+						broadcaster.EnemyFire();
+					}
 					Debug.Log("is firing");
 				}
 			}
@@ -112,6 +132,11 @@
 	
 	public void OnBulletHit(bool isPowerShot=false)
 	{
+		if(!isSetUp)
+		{
+			Debug.LogWarning(LogPrefix() + "hit ignored because the robot failed its setup; see the earlier error.");
+			return;
+		}
 		if(!isDead)
 		{	
 			// The hit that takes health to zero or below kills the robot.
@@ -121,7 +146,11 @@
 				// third of hits raise HeadShot; the damage is the same either way.
 				if(UnityEngine.Random.Range(0,1000)%3==0)
 				{
-					GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().HeadShot();
+					EventBroadcaster broadcaster = FindEventBroadcaster("HeadShot");
+					if(broadcaster != null)
+					{
+						broadcaster.HeadShot();
+					}
 				}
 				
 				if(isPowerShot)
@@ -139,28 +168,119 @@
 			{
 				homove.Stop();
 				
-				anim["die_back"].speed = 0.5f;
-				
-				anim.Play("die_back");
+				if(anim != null && anim["die_back"] != null)
+				{
+					anim["die_back"].speed = 0.5f;
+					
+					anim.Play("die_back");
+				}
+				else
+				{
+					Debug.LogWarning(LogPrefix() + "no 'die_back' animation found; the robot dies without playing it.");
+				}
 				
 				isDead = true;
 				
-				GameObject.Find("ASCamera").GetComponent<ASCamera>().StartASCamera(gameObject);
-
-				GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().EnemyKilled();
-			}
-		}
-		
-	}
-	
-	
-	
-	
-	
-	
-	
-	
-	
+				GameObject asCameraObj = GameObject.Find("ASCamera");
+				ASCamera asCamera = asCameraObj != null ? asCameraObj.GetComponent<ASCamera>() : null;
+				if(asCamera != null)
+				{
+					asCamera.StartASCamera(gameObject);
+				}
+				else
+				{
+					Debug.LogError(LogPrefix() + "no ASCamera found in the scene; the kill camera is skipped.");
+				}
+
+				EventBroadcaster broadcaster = FindEventBroadcaster("EnemyKilled");
+				if(broadcaster != null)
+				{
+					broadcaster.EnemyKilled();
+				}
+			}
+		}
+		
+	}
+	
+	
+	
+	
+	
+	
+	
+	
+	
+	
+	private bool isSetUp = false;
+	
+	// Checks everything Start() and Update() rely on, logging one error per missing piece so a
+	// misconfigured robot is reported once instead of throwing every frame.
+	private bool ValidateSetup()
+	{
+		bool ok = true;
+		
+		if(target == null)
+		{
+			Debug.LogError(LogPrefix() + "no target assigned; the robot has nothing to face or fire at.");
+			ok = false;
+		}
+		
+		if(prefab_timer == null)
+		{
+			Debug.LogError(LogPrefix() + "prefab_timer is not assigned, so the firing timer cannot be created.");
+			ok = false;
+		}
+		else if(prefab_timer.GetComponent<Timer>() == null)
+		{
+			Debug.LogError(LogPrefix() + "prefab_timer '" + prefab_timer.name + "' has no Timer component.");
+			ok = false;
+		}
+		
+		if(gameObject.transform.root.GetComponent<hoMove>() == null)
+		{
+			Debug.LogError(LogPrefix() + "root object '" + gameObject.transform.root.name + "' has no hoMove component.");
+			ok = false;
+		}
+		
+		if(MainGame.Instance.Level.enemy == null)
+		{
+			Debug.LogError(LogPrefix() + "MainGame.Instance.Level.enemy is not set.");
+			ok = false;
+		}
+		
+		if(!MainGame.Instance.RobotsDictionary.ContainsKey(RobotType.Robot1))
+		{
+			Debug.LogError(LogPrefix() + "RobotsDictionary has no entry for " + RobotType.Robot1 + ".");
+			ok = false;
+		}
+		
+		if(gameObject.GetComponentInChildren<Animation>() == null)
+		{
+			Debug.LogWarning(LogPrefix() + "no Animation in children; the death animation will be skipped.");
+		}
+		
+		if(!ok)
+		{
+			Debug.LogError(LogPrefix() + "disabled because its setup is incomplete.");
+		}
+		return ok;
+	}
+	
+	private string LogPrefix()
+	{
+		return "EnemyRobotHandler on '" + gameObject.name + "': ";
+	}
+	
+	private EventBroadcaster FindEventBroadcaster(string eventName)
+	{
+		GameObject broadcasterObj = GameObject.Find("EventBroadcaster");
+		EventBroadcaster broadcaster = broadcasterObj != null ? broadcasterObj.GetComponent<EventBroadcaster>() : null;
+		if(broadcaster == null)
+		{
+			Debug.LogError(LogPrefix() + "cannot raise " + eventName + ": no EventBroadcaster found in the scene.");
+		}
+		return broadcaster;
+	}
 	
 	private Timer CreateTimer(float delay_)
 	{
